The landing page editor cannot reliably tell whether the document has unsaved changes. The only history information the undo/redo stack exposes is the number of undo and redo entries, and those counts do not identify a state. Once the 100-entry cap drops the oldest entry, or a new edit discards the redo list, an equal count can stand for a different document. A count comparison then reports "no changes" when there are some. The stack should let callers mark the current state as saved and ask whether the document still matches it. It should also report where the saved state sits in the history, if it is still there.

Today the stack records each edit in `_undoStack` and moves entries between `_undoStack` and `_redoStack` on undo and redo. `Execute` and `Push` both append, clear the redo list, and drop index 0 once the count passes `MaxDepth`. The state numbering that `GoToState` uses is simply the undo count: 0 means everything undone, and `UndoCount` is the current state. The stack has no idea of a saved document, so the only thing a caller could remember at save time is `UndoCount`.

That number is not stable. Take a full stack of 100 entries, saved at state 100, and run one more command. The add makes 101 and the trim drops index 0, so `UndoCount` is 100 again. A caller comparing against the remembered 100 concludes nothing changed, yet the document has one unsaved edit.

Branching fails the same way. Save at state 2, undo twice to state 0, then execute two new commands. `UndoCount` is back at 2, but the document went down a different branch. The redo entries that led to the saved state were cleared by the first new command. A count comparison again says clean. Both failures come from logic inside this class, so this class is the right place to track the saved state.

I will keep one field, `_savedIndex`, as a nullable int. It holds the state index at which the document matched its last save. It is null once that state can no longer be reached through the history. It starts at 0 because a fresh stack holds no edits, and the document it was created alongside is probably the loaded, unmodified one. `IsDirty` is then just `_savedIndex != _undoStack.Count`. A null marker compares unequal to any count, so an unreachable saved state always reads as dirty until the next save.

Undo and Redo need no changes. They move the current position along the same timeline without renumbering anything. Undoing back to the saved index makes `IsDirty` false again, which is exactly what an editor wants: undoing all changes since the save should clear the unsaved marker. `GoToState` is built from `Undo` and `Redo`, so it inherits this for free.

The renumbering happens only when a new entry is recorded. That logic is currently duplicated between `Execute` and `Push`, and both now need the same marker bookkeeping. I will move the shared append/clear/trim sequence into one private helper that both call. `Execute` keeps running the command first, so a throwing command still records nothing and leaves the marker alone. `Push` still does not call `Execute`. The order of add, clear and trim stays the same, so the undo and redo lists end up exactly as they do today.

Inside the helper there are two adjustments. First, before the redo list is discarded, a marker greater than the current undo count points into that redo range and becomes unreachable, so it goes to null. A marker equal to the current count stays: that state remains the one just before the new entry. Second, when the trim drops index 0, every state index shifts down by one. A marker above 0 is decremented. A marker at 0 points at the state before the dropped entry, which no longer exists, so it becomes null.

Running the two examples through the new lines: with 100 entries and the marker at 100, the redo check sees 100 > 100 as false. The add gives 101, and the trim moves the marker to 99 while the count returns to 100, so `IsDirty` is true. Undoing once reaches state 99, which is the saved document, and `IsDirty` turns false. In the branching case, the marker is 2 and the undo count is 0 when the first new command arrives. 2 > 0, so the marker becomes null and `IsDirty` stays true through the second command and any later undo or redo, until the caller saves again.

I considered storing a reference to the command at the top of the undo list at save time and comparing against it. That fails for the empty-history state, and the same command instance can be pushed again after a branch. An integer kept in step with the one place indices shift is simpler and matches how `GoToState` already numbers states. I am also exposing the marker read-only as `SavedStateIndex`, in those same `GoToState` numbers. A history panel built on `UndoHistory` can then mark the saved entry, or show that it is gone.

`MarkSaved` sets the marker to the current undo count. `Clear` needs a decision, because it empties both lists without touching the document. It should leave the document exactly as clean or dirty as it was. If it was clean, the current state becomes the new state 0 and the marker is 0. If it was dirty, no path back to the saved form remains and the marker becomes null. That means resetting to a new document is probably best done by the caller creating a fresh stack. The `UndoRedo` property does this with `new()`, which starts clean, so assigning a new stack keeps working as before.

Nothing existing changes for callers: the public members keep their names and results, and the only visible additions are `IsDirty`, `SavedStateIndex` and `MarkSaved`. The comments that described trimming in `Execute` move with that logic into the helper and now mention the index shift. The class summary gains a sentence about save tracking.

Tests should pin down several cases. A new stack is not dirty. One `Execute` makes it dirty, and `Undo` makes it clean again. Saving, undoing and executing a new command leaves it dirty through any number of further undos. The 101st entry with a marker at 100 gives a marker of 99, and one undo gives clean. A marker at 0 with a full stack becomes null after one more command. `Push` behaves exactly like `Execute` for the marker. `Clear` preserves the clean or dirty state. `GoToState(SavedStateIndex.Value, doc)` lands on a clean document.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Landing page undo/redo command stack. Reused by editor and preview modes.
+/// Also tracks which history state matches the last save, for unsaved-change detection.
 /// Consolidates duplicated UndoRedoStack classes from LandingPageEditor and LandingPagePreview.
 /// </summary>
 public class LandingPageUndoRedoStack
 {
     private readonly List<ILandingPageCommand> _undoStack = new();
     private readonly List<ILandingPageCommand> _redoStack = new();
+    /// <summary>
+    /// Undo count at which the document matched its last saved form, or null once that state can
+    /// no longer be reached through this history (dropped by the depth cap or by a cleared redo
+    /// list). Starts at 0: a fresh stack is taken to hold an unmodified document.
+    /// </summary>
+    private int? _savedIndex = 0;
     /// <summary>
     /// Caps only the undo list; redo can never grow past it because it is filled solely from undo
     /// entries.
@@ -20,6 +27,17 @@
     public bool CanRedo => _redoStack.Count > 0;
     public int UndoCount => _undoStack.Count;
     public int RedoCount => _redoStack.Count;
+
+    /// <summary>
+    /// True when the document differs from the state last marked with <see cref="MarkSaved"/>.
+    /// </summary>
+    public bool IsDirty => _savedIndex != _undoStack.Count;
+
+    /// <summary>
+    /// The state index (as used by <see cref="GoToState"/>) of the saved state, or null when it is
+    /// no longer in the history.
+    /// </summary>
+    public int? SavedStateIndex => _savedIndex;
 
     public IReadOnlyList<ILandingPageCommand> UndoHistory => _undoStack;
     public IReadOnlyList<ILandingPageCommand> RedoHistory => _redoStack;
@@ -32,12 +50,7 @@
         // The command runs before it is recorded, so if Execute throws, nothing is pushed and the
         // redo list is left as it was.
         command.Execute(doc);
-        _undoStack.Add(command);
-        _redoStack.Clear();
-        // Trimming happens after the add: with 100 entries, a new one makes 101 and the oldest, at
-        // index 0, is dropped.
-        if (_undoStack.Count > MaxDepth)
-            _undoStack.RemoveAt(0);
+        Record(command);
     }
 
     /// <summary>
@@ -46,10 +59,28 @@
     public void Push(ILandingPageCommand command)
     {
         // For commands the caller has already applied; Execute is not called here.
+        Record(command);
+    }
+
+    /// <summary>
+    /// Append a new command after the current state, dropping the redo branch and trimming the
+    /// oldest entry past MaxDepth, and keep the saved-state marker pointing at the same state.
+    /// </summary>
+    private void Record(ILandingPageCommand command)
+    {
+        // The redo entries are about to be discarded; a saved state among them becomes unreachable.
+        if (_savedIndex > _undoStack.Count)
+            _savedIndex = null;
         _undoStack.Add(command);
         _redoStack.Clear();
+        // Trimming happens after the add: with 100 entries, a new one makes 101 and the oldest, at
+        // index 0, is dropped. Every state index shifts down by one, and state 0 (before the
+        // dropped entry) is gone.
         if (_undoStack.Count > MaxDepth)
+        {
             _undoStack.RemoveAt(0);
+            _savedIndex = _savedIndex > 0 ? _savedIndex - 1 : null;
+        }
     }
 
     /// <summary>
@@ -102,8 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Record the current state as the saved one, so IsDirty turns false until the history moves
+    /// away from it again.
+    /// </summary>
+    public void MarkSaved()
+    {
+        _savedIndex = _undoStack.Count;
+    }
+
     public void Clear()
     {
+        // The document itself is untouched, so it stays exactly as clean or dirty as it was: a
+        // clean document becomes the new state 0, and a dirty one loses any way back to saved.
+        _savedIndex = IsDirty ? null : 0;
         _undoStack.Clear();
         _redoStack.Clear();
     }
